The two document types this verifier handles, update manifests and public-content-key bundles, are each spelled out as seven loose strings at their entry point. These strings are the schema, the payload kind, four error codes and a label, and they feed a helper that takes seven string parameters. Nothing ties a document type's error codes together, so adding a third type or editing one makes it easy to mix codes from different types. I want each document type described once, as a single unit, with its four codes following one fixed naming pattern. Every schema, code and message a caller sees today must stay exactly the same.

Today `CompatibilityError` and `PublicContentKeysCompatibilityError` each call `SignedPayloadCompatibilityError` with seven named string arguments: `expectedSchema`, `expectedKind`, `schemaErrorCode`, `untrustedKeyErrorCode`, `signatureErrorCode`, `payloadErrorCode` and `label`. The helper then runs its ordered checks in this order: schema and algorithm, key id lookup in `ManifestPublicKeys`, decode and signature check, JSON parse and `ArcProtocol.PayloadError`. Each failure returns an `ArcError` that uses one of those strings. The logic is shared, but the description of a document type is scattered across a parameter list.

The weakness is structural. All seven parameters are `string`. The call sites use named arguments, but the compiler would accept a manifest code passed as the bundle's `signatureErrorCode`, or two codes swapped inside one call. The four codes of each type follow one pattern without exception: `ARC_ERR_MANIFEST` or `ARC_ERR_PUBLIC_CONTENT_KEYS`, followed by `_SCHEMA_UNSUPPORTED`, `_KEY_UNTRUSTED`, `_SIGNATURE_INVALID` or `_PAYLOAD_INVALID`. That pattern exists only by convention. A third signed document sharing the `ArcManifestContainer` shape would need another block of seven hand-copied strings and another hand-built set of codes.

I plan to replace the loose parameters with a small private record, `SignedDocumentProfile`. It holds the schema, the signed kind, a code prefix and the label, and it exposes the four error codes as computed properties that append the fixed suffixes to the prefix. The verifier then keeps two static profile instances, one for manifests and one for public-content-key bundles. The public entry points become one-liners that pass the matching profile. The helper takes the container and a profile instead of seven strings.

The code itself suggests another option: keep seven fields in the record and list all four codes explicitly for each type. That would group the values, but each type could still carry a stray code from the other type. Building the codes from a prefix enforces the pattern in one place. Both existing code sets reproduce exactly from it: `ARC_ERR_MANIFEST` plus `_SCHEMA_UNSUPPORTED` gives `ARC_ERR_MANIFEST_SCHEMA_UNSUPPORTED`, and `ARC_ERR_PUBLIC_CONTENT_KEYS` plus `_PAYLOAD_INVALID` gives `ARC_ERR_PUBLIC_CONTENT_KEYS_PAYLOAD_INVALID`. All eight codes built this way match the current strings character for character.

I also considered a lookup keyed by schema string that picks the profile from `manifest.Schema`. I am rejecting it. The entry points deliberately pin one expected type each. The existing comment states that passing a bundle to `CompatibilityError` fails with the manifest schema code. Selecting the profile from the container's own schema would make a bundle pass the manifest check's first step, which is a behavioural change nobody asked for. The profile therefore stays chosen by the entry point, as the expected arguments are today.

The record is private and nested in the static class. Nothing outside the file sees it. Public signatures stay the same: `Verify`, `VerifyPublicContentKeys`, `CompatibilityError`, `PublicContentKeysCompatibilityError` and `PayloadJson`. The public-content-key store calls `PublicContentKeysCompatibilityError` and then `PayloadJson`. The signed update manifest type calls `CompatibilityError` and `PayloadJson`. The verifier tests construct containers and call `Verify` and `VerifyPublicContentKeys`. All of these keep compiling and receive identical results.

Inside the helper, each use of a parameter becomes the matching profile member. `expectedSchema` becomes `profile.Schema` and `expectedKind` becomes `profile.Kind`. `label` becomes `profile.Label`, and each `...ErrorCode` parameter becomes the profile property of the same name. The message texts are still built as label plus the same fixed suffix, such as " schema or algorithm is not supported." and " signature is invalid.". The catch clause still returns `ex.Message` under the payload code. The check order, the exception filter and the key table stay as they are. The trust decisions do not change at all; only the source of the strings changes.

Take a container whose schema is "evvovel.arc.public-content-keys/1", passed to `CompatibilityError`. Today the first check compares it with "evvovel.arc.manifest/1", fails, and returns code "ARC_ERR_MANIFEST_SCHEMA_UNSUPPORTED" with message "ARC manifest schema or algorithm is not supported.". With the profile, `ManifestProfile.Schema` is the same string, `SchemaErrorCode` evaluates to the same code, and `Label` is "ARC manifest", so the result is identical.

Now take a bundle with the right schema and "Ed25519", but a `Kid` of "unknown", passed to `PublicContentKeysCompatibilityError`. Today it returns "ARC_ERR_PUBLIC_CONTENT_KEYS_KEY_UNTRUSTED" with "ARC public content key bundle signing key is not trusted by this SDK.". Afterwards the prefix "ARC_ERR_PUBLIC_CONTENT_KEYS" plus "_KEY_UNTRUSTED" yields the same code and the label yields the same message.

Several comments need mending. The file header says the entry points differ in "the four error codes". It should now say they differ in the profile they pass, whose prefix the codes are built from. The helper's summary says "the caller's codes and label", which becomes the profile's. The comment in the try block names `expectedKind`, which no longer exists; it should refer to the profile's `Kind`. The catch comment mentions "the caller's payload error code", which becomes the profile's. The schema comment about a bundle failing with the manifest code stays true as written.

One edge case is static initialisation. The profile fields are plain static readonly fields with constant strings, declared after `ManifestPublicKeys`. The computed code properties do no work until they are read, so there is no ordering concern. Records compare by value, but nothing compares profiles, so that has no effect. The target-typed `new(...)` with named arguments matches the record's primary constructor parameter names, in the style of the named arguments used today.

A test should pin down that the observable codes and messages stay the same. For each entry point it should check the exact `Code` and message for four cases: a wrong schema, an untrusted key id, a corrupted signature, and an undecodable payload. Those cases already exercise every computed property and the label. A bundle passed to the manifest entry point should still yield the manifest schema code, and a manifest passed to the bundle entry point the bundle schema code.

@@ -1,8 +1,9 @@
 /*
  * Verifies two kinds of signed documents that share the `ArcManifestContainer` shape: update
- * manifests and public-content-key bundles. Both public entry points delegate to one helper. They
- * differ only in the expected schema, the payload kind passed to `ArcProtocol.PayloadError`, the
- * four error codes and the message label. Both trust the same key table, which is separate from
+ * manifests and public-content-key bundles. Both public entry points delegate to one helper and
+ * differ only in the profile they pass: the expected schema, the payload kind passed to
+ * `ArcProtocol.PayloadError`, the error-code prefix that the four error codes are built from, and
+ * the message label. Both trust the same key table, which is separate from
  * the license verifier's table. Payloads are decoded with `ArcLicenseVerifier.Base64UrlDecode`.
  */
 using NSec.Cryptography;
@@ -26,6 +27,30 @@
         }
     };
 
+    /// <summary>
+    /// Describes one signed document type. The four error codes are built from `CodePrefix`, so a
+    /// type cannot end up with a code that names a different type.
+    /// </summary>
+    private sealed record SignedDocumentProfile(string Schema, string Kind, string CodePrefix, string Label)
+    {
+        public string SchemaErrorCode => CodePrefix + "_SCHEMA_UNSUPPORTED";
+        public string UntrustedKeyErrorCode => CodePrefix + "_KEY_UNTRUSTED";
+        public string SignatureErrorCode => CodePrefix + "_SIGNATURE_INVALID";
+        public string PayloadErrorCode => CodePrefix + "_PAYLOAD_INVALID";
+    }
+
+    private static readonly SignedDocumentProfile ManifestProfile = new(
+        Schema: "evvovel.arc.manifest/1",
+        Kind: "manifest",
+        CodePrefix: "ARC_ERR_MANIFEST",
+        Label: "ARC manifest");
+
+    private static readonly SignedDocumentProfile PublicContentKeysProfile = new(
+        Schema: "evvovel.arc.public-content-keys/1",
+        Kind: "public_content_keys",
+        CodePrefix: "ARC_ERR_PUBLIC_CONTENT_KEYS",
+        Label: "ARC public content key bundle");
+
     /// <summary>Verifies a signed update manifest against this SDK's embedded trusted keys.</summary>
     public static bool Verify(ArcManifestContainer manifest) => CompatibilityError(manifest) is null;
 
@@ -34,27 +59,11 @@
 
     /// <summary>Explains whether this SDK can verify the signed update manifest.</summary>
     public static ArcError? CompatibilityError(ArcManifestContainer manifest)
-        => SignedPayloadCompatibilityError(
-            manifest,
-            expectedSchema: "evvovel.arc.manifest/1",
-            expectedKind: "manifest",
-            schemaErrorCode: "ARC_ERR_MANIFEST_SCHEMA_UNSUPPORTED",
-            untrustedKeyErrorCode: "ARC_ERR_MANIFEST_KEY_UNTRUSTED",
-            signatureErrorCode: "ARC_ERR_MANIFEST_SIGNATURE_INVALID",
-            payloadErrorCode: "ARC_ERR_MANIFEST_PAYLOAD_INVALID",
-            label: "ARC manifest");
+        => SignedPayloadCompatibilityError(manifest, ManifestProfile);
 
     /// <summary>Explains whether this SDK can verify a signed ARC public-content-key bundle.</summary>
     public static ArcError? PublicContentKeysCompatibilityError(ArcManifestContainer bundle)
-        => SignedPayloadCompatibilityError(
-            bundle,
-            expectedSchema: "evvovel.arc.public-content-keys/1",
-            expectedKind: "public_content_keys",
-            schemaErrorCode: "ARC_ERR_PUBLIC_CONTENT_KEYS_SCHEMA_UNSUPPORTED",
-            untrustedKeyErrorCode: "ARC_ERR_PUBLIC_CONTENT_KEYS_KEY_UNTRUSTED",
-            signatureErrorCode: "ARC_ERR_PUBLIC_CONTENT_KEYS_SIGNATURE_INVALID",
-            payloadErrorCode: "ARC_ERR_PUBLIC_CONTENT_KEYS_PAYLOAD_INVALID",
-            label: "ARC public content key bundle");
+        => SignedPayloadCompatibilityError(bundle, PublicContentKeysProfile);
 
     /// <summary>Returns the signed manifest JSON payload as UTF-8.</summary>
     public static string PayloadJson(ArcManifestContainer manifest)
@@ -62,26 +71,18 @@
 
     /// <summary>
     /// Runs the same ordered checks as the license verifier: schema and algorithm, key id,
-    /// signature, then payload semantics. The caller's codes and label make each failure identify
+    /// signature, then payload semantics. The profile's codes and label make each failure identify
     /// which document type failed.
     /// </summary>
-    private static ArcError? SignedPayloadCompatibilityError(
-        ArcManifestContainer manifest,
-        string expectedSchema,
-        string expectedKind,
-        string schemaErrorCode,
-        string untrustedKeyErrorCode,
-        string signatureErrorCode,
-        string payloadErrorCode,
-        string label)
+    private static ArcError? SignedPayloadCompatibilityError(ArcManifestContainer manifest, SignedDocumentProfile profile)
     {
         // The schema string is what separates a manifest from a key bundle, so passing a bundle to
         // `CompatibilityError` fails here with the manifest schema code.
-        if (manifest.Schema != expectedSchema || manifest.Alg != "Ed25519")
-            return new ArcError(schemaErrorCode, label + " schema or algorithm is not supported.");
+        if (manifest.Schema != profile.Schema || manifest.Alg != "Ed25519")
+            return new ArcError(profile.SchemaErrorCode, profile.Label + " schema or algorithm is not supported.");
         // An unknown `Kid` stops here, before any base64 decoding.
         if (!ManifestPublicKeys.TryGetValue(manifest.Kid, out var publicKeyBytes))
-            return new ArcError(untrustedKeyErrorCode, label + " signing key is not trusted by this SDK.");
+            return new ArcError(profile.UntrustedKeyErrorCode, profile.Label + " signing key is not trusted by this SDK.");
         try
         {
             var payload = ArcLicenseVerifier.Base64UrlDecode(manifest.Payload);
@@ -91,17 +92,17 @@
             // Verification runs over the decoded payload bytes; the JSON is parsed only after the
             // signature matches.
             if (!algorithm.Verify(publicKey, payload, signature))
-                return new ArcError(signatureErrorCode, label + " signature is invalid.");
+                return new ArcError(profile.SignatureErrorCode, profile.Label + " signature is invalid.");
             using var document = System.Text.Json.JsonDocument.Parse(payload);
-            // `expectedKind` is checked a second time inside the signed payload, so a container
+            // The profile's `Kind` is checked a second time inside the signed payload, so a container
             // whose outer schema matches but whose signed kind differs is still rejected.
-            return ArcProtocol.PayloadError(document.RootElement, expectedKind);
+            return ArcProtocol.PayloadError(document.RootElement, profile.Kind);
         }
         catch (Exception ex) when (ex is ArgumentException or FormatException or System.Text.Json.JsonException or InvalidOperationException)
         {
-            // Decode, key-import and JSON parse failures all map to the caller's payload error
+            // Decode, key-import and JSON parse failures all map to the profile's payload error
             // code, with the exception text as the message.
-            return new ArcError(payloadErrorCode, ex.Message);
+            return new ArcError(profile.PayloadErrorCode, ex.Message);
         }
     }
 }
